Hover handling in the pair-matching shapes does more work than it needs to. Mouse-move capture is switched on, so every movement over a shape reaches its handler, and each one pushes the border's active state into the engine even when nothing changes. Locked shapes still run the hover logic. Calling Init again adds another mouse-event component, so every event, including each release, is handled once per Init, and OnClick is raised more than once. Each shape should keep a single subscription and react to hover traffic only when the border's visibility actually changes.

The shape's mouse handler, OnCardClick, is the busiest code in this class. Init turns on captureMouseMouveEvents on the shared MouseEventProccessor, so besides ENTER and UP the handler probably receives an OVER event for every mouse move while the pointer is over a shape. For each of those events, whenever _canClick is true and the shape is not selected, it calls _border.SetActive with the result of the ENTER/OVER test. During a hover that call sets true again and again, and every call crosses into the engine even though the state does not change.

The second cost is less obvious and larger. Init runs gameObject.AddComponent<SequenceMouseEvent>() and subscribes OnCardClick every time it is called. The comment about replacing the earlier border shows that Init is expected to run more than once on the same shape. After two calls the object carries two SequenceMouseEvent components, each raising MouseEvent. Every hover event then runs the handler twice, and a release raises OnClick twice with the same child index. BlockEvents makes this worse, because it fetches a component through GetComponent, which returns only one of them, so the other keeps delivering events to a shape that is marked Found.

I want every mouse event to be cheap and the subscription to be single. The handler should return at once when the shape cannot be clicked. The border should only be touched when its wanted visibility differs from its current one. Init should reuse one SequenceMouseEvent component and never subscribe the same handler twice.

For the border I keep a managed flag, _borderVisible, and route every change through one small helper, SetBorderVisible. It returns when the border is missing or already in the requested state, and otherwise records the state and calls SetActive. I considered reading _border.activeSelf instead of keeping a flag. That is more robust against outside changes, but it is still a call into the engine for each event, and _border is private, so nothing outside this class holds a direct reference to it. The flag only has to be kept right inside the class: CreateBorder deactivates the copy, so Init resets _borderVisible to false right after building a new border, and Select and Deselect go through the helper like the hover path.

Moving Deselect onto the helper keeps its null tolerance, because the helper checks _border for null in the same way Deselect did before. Select used to call _border.SetActive(true) directly and would have thrown without a border. It is only reached from OnCardClick, which is subscribed in Init after the border exists, so the helper's silent skip on a null border changes nothing in practice.

The early return in OnCardClick needs care, because the release branch calls OnClick, and the level's handler reacts to it. Probably on a second pick it calls Deselect, which sets _canClick back to true, and it may set _canClick to false to lock the shape, or call BlockEvents. The old code checked `_canClick && !_selected` after the callback had run, so a shape deselected inside its own release gets its border hidden again, since UP is neither ENTER nor OVER. I keep that second check as it is and put the new `if (!_canClick) return;` before everything else. When _canClick is false on entry, neither the release branch nor the hover branch would have done anything in the old code either, so returning early changes no outcome. It only skips two comparisons and, more to the point, keeps locked shapes out of the hover logic completely.

For the subscription, Init caches the component in _mouseEvent. The first time it looks for an existing SequenceMouseEvent on the object and adds one only if none is there. Then it removes OnCardClick from the event and adds it again. Removing a handler that is not subscribed is harmless, so the first Init behaves exactly as before, and a later Init, including one after BlockEvents, ends with exactly one subscription. BlockEvents uses the cached component and falls back to GetComponent if Init never ran. In that case it fails the same way it did before when there is no component at all.

Here is an example of a hover. A shape is clickable and unselected, and the pointer enters and then moves five times. The old code makes six SetActive(true) calls. The new code makes one on ENTER and skips the five OVER events after checking the flag. When the pointer leaves and some other event type arrives, both versions hide the border, the old one with a call each time and the new one only on the first change.

Here is an example of repeated Init. A shape is initialised, reset for a new round and initialised again, and then the player releases on it while it shows child 3. The old code holds two components and raises OnClick(3, type, shape) twice, so the level probably treats it as a first and a second pick of the same shape. The new code holds one component and raises OnClick(3, type, shape) once. This is the one difference a caller can notice, and it is the point of the task: OnShapeClick in the level now gets one call per release no matter how often Init ran.

Other edge cases stay as they were. A selected shape keeps its border through hover events because the `!_selected` guard is unchanged. Init still destroys the old border before it builds a new one, and since Destroy is deferred, the old object may exist until the end of the frame, but _border already points to the new one and the flag describes the new one. Deselect still restores _canClick, which ends a click lock.

CreateBorder, the OnClick signature, the public fields _targetType and _canClick, TempSequence, Found and the public methods Deselect and BlockEvents all keep their names and meaning, so the level and scene code that build, compare and reset shapes compile and behave as before. The header comment still describes the class correctly, and I add short comments at the new early return and the helper so the reason for the flag is recorded.

A test should call Init twice on one shape, simulate one UP event, and check that OnClick fires exactly once. It should also check that after BlockEvents no further events reach the handler. A second test should send ENTER followed by several OVER events and check that the border is active after them and hidden after a non-hover event. A third should set _canClick to false and confirm that an UP event raises nothing and leaves the border alone. A fourth should trigger a Deselect from inside the OnClick handler and confirm that the border ends up hidden.

@@ -17,6 +17,10 @@
     public ObjectSequence TempSequence { get; private set; }
     public ShapeType _targetType;
     private bool _selected;
+    // Mirrors the border's active state so hover events can skip redundant SetActive calls.
+    private bool _borderVisible;
+    // The single mouse event component this shape listens to, reused by every Init.
+    private SequenceMouseEvent _mouseEvent;
 
     public event UnityAction<int, ShapeType, ClickableShape> OnClick;
     private bool found;
@@ -44,8 +48,20 @@
 
         Found = false;
         _border = CreateBorder();
+        // CreateBorder returns an inactive copy.
+        _borderVisible = false;
 
-        gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnCardClick;
+        if (_mouseEvent == null)
+        {
+            _mouseEvent = gameObject.GetComponent<SequenceMouseEvent>();
+            if (_mouseEvent == null)
+                _mouseEvent = gameObject.AddComponent<SequenceMouseEvent>();
+        }
+
+        // Removing first keeps a repeated Init from subscribing the handler twice, so every
+        // mouse event is handled once and each release raises OnClick once.
+        _mouseEvent.MouseEvent -= OnCardClick;
+        _mouseEvent.MouseEvent += OnCardClick;
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 
         Deselect();
@@ -53,7 +69,12 @@
 
     private void OnCardClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.UP && _canClick)
+        // A shape that cannot be clicked ignores every event, so hover traffic over locked shapes
+        // costs nothing beyond this check.
+        if (!_canClick)
+            return;
+
+        if (type == MouseEventType.UP)
         {
             Select();
 
@@ -61,12 +82,24 @@
                 OnClick(target.CurrentChildIndex, _targetType, this);
         }
 
+        // The click handler may lock or deselect this shape, so both flags are read again here.
         // Hover events toggle the border only while the shape is unselected, so a selected shape
         // keeps its border.
         if (_canClick && !_selected)
         {
-            _border.SetActive(type == MouseEventType.ENTER || type == MouseEventType.OVER);
+            SetBorderVisible(type == MouseEventType.ENTER || type == MouseEventType.OVER);
         }
+    }
+
+    // Only touches the border when its visibility really changes; hover events arrive on every
+    // mouse move, so most of them leave the border as it is.
+    private void SetBorderVisible(bool visible)
+    {
+        if (_border == null || _borderVisible == visible)
+            return;
+
+        _borderVisible = visible;
+        _border.SetActive(visible);
     }
 
     private GameObject CreateBorder()
@@ -92,7 +125,7 @@
     private void Select()
     {
         _selected = true;
-        _border.SetActive(true);
+        SetBorderVisible(true);
     }
 
     public void Deselect()
@@ -100,14 +133,15 @@
         _selected = false;
         // Deselect also restores _canClick, which ends any click lock set on this shape.
         _canClick = true;
-        if (_border != null)
-            _border.SetActive(false);
+        SetBorderVisible(false);
     }
 
     public void BlockEvents()
     {
         Found = true;
-        gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= OnCardClick;
+        if (_mouseEvent == null)
+            _mouseEvent = gameObject.GetComponent<SequenceMouseEvent>();
+        _mouseEvent.MouseEvent -= OnCardClick;
     }
 
     public bool _canClick = true;
